Ticking the skip box in the debug parameter grid drops that parameter from the generated test block, whatever its direction. That only works for inputs with a default. An OUT or IN OUT parameter cannot have a default, and a function's result must go somewhere, so skipping one of these gives a block Oracle rejects.

Skipping such a row should mean "I don't want this result": the block still runs and the value is not returned. A value entered for a skipped IN OUT parameter should still be passed in. Skipped inputs, and rows not skipped, should behave as they do today.

The skip test sits at the top of the loop in GetSQL. When column 5 is ticked for a row, the loop continues at once, and the comment above it says the parameter is left out of the call entirely, with no variable and no bind. The direction of the parameter plays no part in that decision, although p is already at hand one line earlier.

For a pure input this is right. PL/SQL lets a caller omit an IN parameter that has a default, and leaving it out is the only way to exercise that default. For the other directions it cannot work. PL/SQL does not allow a default on OUT or IN OUT parameters, so a call that omits one matches no signature. A function's return value has no argument to omit, but dropping its target turns the call into a bare statement, and PL/SQL does not accept a function call as a statement.

So the tick box offers something that fails for three of the four directions. The useful meaning for those three is close by: the tester does not care about the value. That is a real wish when a routine has many outputs. It matters even more when an output has a type that SQL cannot select, a BOOLEAN or a record for example, because such a value probably ends up in the cursor query the block opens and breaks it. Being able to discard that one value would let the rest of the routine be tested.

The example already written in the comment before the object name is appended shows the effect. Take object PKG, member F, return R and input A with default 5. Unskipped, the call line is :R := PKG.F(A=>varA);. With R ticked today, nothing is generated for R, the line becomes PKG.F(A=>varA); and Oracle refuses it. Under the new lines R gets a local varR, the line becomes varR := PKG.F(A=>varA); and no bind is added for R. The block is valid and the result simply disappears.

A procedure shows the same thing for arguments. Say PKG.P takes input A, entered as 5, and an output B of type NUMBER. With B skipped, the present lines give an argument list of A=>varA, which does not match the procedure. The new lines declare varB and give A=>varA,B=>varB. OutParameters stays empty, because nothing in the block writes to a bind.

I keep the early continue but let it apply only where CanLeaveOut says so, which is for ParameterDirection.Input. The tick itself goes into a local, skipped, read once per row, so the later branches can use it. I prefer a small named method over an inline comparison because the rule comes from PL/SQL and deserves a place to state the reason. Input rows, ticked or not, therefore take the same path as before.

IN OUT needs the least work. Its argument is already passed as varC for a parameter C, and the block that follows exists only to return the value, through a bind or through the cursor. Adding !skipped to that condition is enough. A tester who enters 7 for C and ticks skip gets C=>varC in the call, with the 7 handed in, and no result for C. I keep the entered value on purpose: the routine still reads it, and silently replacing it with null would change what is being tested.

For OUT and the return value I add one branch ahead of the existing Output branch. By then Input and InputOutput are already handled, so a ticked row there can only be one of those two. Both need the same declaration and differ only in whether the variable becomes a named argument or the target in front of the call. Handling them before a ParameterGenerator is created also means that a type with no usable bind is no obstacle when the value is thrown away.

The declared type needs some care. A local VARCHAR2 must have a length in PL/SQL, whereas a bind carries its own size, so I pass the grid's type text through GetFullDataType instead of using it raw. A type that the converter does not know should come back as it stands, and it still has to be checked that every type text shown in the grid is legal in a declaration. Where it is not, the block fails as it would have failed anyway with the argument missing.

I considered refusing the tick for outputs, or ignoring it and returning the value regardless. Refusing means changing the grid, which is a separate control, and it takes away a choice that has a sensible meaning. Ignoring the tick would produce a valid block, but it would show results the user asked not to see and leave the cursor problem in place. Changing the meaning inside GetSQL needs nothing from other code: the debug form assigns the parameters, takes the text from GetSQL and then reads OutParameters, and those members keep their shape.

A few edges remain. If every output is skipped, OutParameters is empty, which is already the normal state for a routine that has only inputs. Skipping an input without a default still gives an invalid call, and I leave that alone because the loop does not judge defaults. A routine with a very long parameter name could exceed the identifier limit of older Oracle releases once var is put in front, but that prefix is already the convention for the other variables.

A test should tick skip for each direction in turn. An input must vanish from both the text and the argument list. For IN OUT the argument must remain, its assignment must carry the entered value, and no :C may appear. For OUT and the return value the local must be declared and used, and OutParameters must not contain the name. One more case should mix a skipped output with an unskipped one and check that only the second is returned. The comments on the skip rule, on _outParameters and in the example have to follow, since the first of them is no longer true as it stands.

@@ -4,6 +4,8 @@
  * form is shown, and the Load handler then fills the grid from Parameters. GetSQL reads the grid
  * back row by row. It builds declarations, assignments, the named-argument call and an optional
  * cursor query, and fills OutParameters with the Oracle bind parameters the block writes to.
+ * A row ticked as skipped is left out of the call if it is an input. A skipped output or return
+ * value is still received by a local variable, but its value is not handed back.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Cleared and refilled by every GetSQL call, so read it only after GetSQL has built the
-		/// block it belongs to.
+		/// block it belongs to. Outputs and return values that the user skips have no entry here,
+		/// because the block keeps them in local variables.
 		/// </summary>
 		private ArrayList _outParameters=new ArrayList();
 
@@ -346,8 +349,23 @@
 		}
 		#endregion
 
+		#region 判断参数能否从调用中省略
+		/// <summary>
+		/// 判断跳过的参数能否从调用中省略
+		/// Only an input may have a default value in PL/SQL. OUT and IN OUT parameters must always
+		/// be passed, and the result of a function must always be assigned to something.
+		/// </summary>
+		/// <param name="direction"></param>
+		/// <returns></returns>
+		private bool CanLeaveOut(ParameterDirection direction)
+		{
+			return direction==ParameterDirection.Input;
+		}
+		#endregion
+
 		/// <summary>
 		/// 根据用户输入的参数数据生成用于测试选择的SQL
+		/// 跳过的输入参数不出现在调用中，跳过的输出参数和返回值只用变量接收，不返回结果
 		/// </summary>
 		/// <returns></returns>
 		public string GetSQL()
@@ -357,9 +375,11 @@
 			for(int i=0;i<parameterList.RowCount;i++)
 			{
 				ParameterDefinition p=(ParameterDefinition)this._parameters[i];
-				// A skipped parameter is left out of the call entirely and gets no variable and no
-				// bind.
-				if(parameterList.IsChecked(i,5))  //是否启用该参数
+				// A skipped input is left out of the call entirely and gets no variable and no
+				// bind. Any other skipped parameter stays in the call through a local variable,
+				// and only its result is dropped.
+				bool skipped=parameterList.IsChecked(i,5);  //是否跳过该参数
+				if(skipped && this.CanLeaveOut(p.ParameterType))
 				{
 					continue;    //跳过
 				}
@@ -379,7 +399,9 @@
 					
 					//在调用时，Input和InputOut参数都通过变量传入
 					assignPart+=p.Name+"=>var"+p.Name+",";
-					if(p.ParameterType==ParameterDirection.InputOutput)
+					// A skipped InputOutput parameter still passes the entered value in, but the
+					// value the routine leaves in the variable is not returned.
+					if(p.ParameterType==ParameterDirection.InputOutput && !skipped)
 					{
 						//当是InputOut参数，而且能生成绑定参数时，需要给参数绑定一个输出参数，否则通过游标返回
 						ParameterGenerator pg=new ParameterGenerator(TDSN_TYPE.DSN_ORACLE);
@@ -397,6 +419,24 @@
 						}
 					}
 				}
+				else if(skipped)
+				{
+					//跳过的Output和Return参数，用变量接收后丢弃，不绑定输出参数，也不通过游标返回
+					// The type goes through GetFullDataType because a local variable, unlike a
+					// bind, needs an explicit length for types such as VARCHAR2.
+					string skippedVar="var"+p.Name;
+					decl+="\t"+skippedVar+" "+this.GetFullDataType(parameterList[i,3].ToString())+";\r\n";
+					if(p.ParameterType==ParameterDirection.ReturnValue)
+					{
+						// A function call is not a valid statement by itself, so the result still
+						// needs a target.
+						returnPart+=skippedVar+" := ";
+					}
+					else
+					{
+						assignPart+=p.Name+"=>"+skippedVar+",";
+					}
+				}
 				else if(p.ParameterType==ParameterDirection.Output)
 				{
 					ParameterGenerator pg=new ParameterGenerator(TDSN_TYPE.DSN_ORACLE);
@@ -443,6 +483,9 @@
 			// Example: object PKG, member F, bindable return R, input A with default 5 gives
 			// "declare \r\n\tvarA <type>;\r\nbegin\r\n\tvarA := 5;\r\n\t:R :=
 			// PKG.F(A=>varA);\r\nend;".
+			// If R is the first row and is skipped, the result is
+			// "declare \r\n\tvarR <type>;\r\n\tvarA <type>;\r\nbegin\r\n\tvarA := 5;\r\n\tvarR :=
+			// PKG.F(A=>varA);\r\nend;" and OutParameters stays empty.
 			returnPart+=this._objectName;
 			if(_memberName!=null && _memberName!="")
 			{
